In the genius plant list, a plant's icon only changes when its hp reaches exactly 0, where it turns red. A plant with a sliver of hp left has the same icon as one at full health, so players have to compare small hp bars to find plants that need healing. The icon should give a graded warning: one tint at half hp or below, and a stronger one at a fifth or below. The limits and tints should be adjustable per list, including switching the warning off. Plants above half hp and the red icon at 0 hp should look as they do now.

The filled branch of CreateButton shows health in two ways. It sets HpBar.fillAmount from Get_Hp() over Get_Hp_max(), and it colours ico_UItexture red when Get_Hp() equals 0. The second signal is all or nothing: the condition is an exact comparison with 0, so any plant with hp left gets no colour change there. The only hint that a plant is nearly dead is then a short bar, which is easy to miss when scanning a list of small slots.

The icon is the right place for the warning because it already carries one. Red at 0 hp has taught the player that a coloured icon means trouble, and steps leading up to red extend that idea. Tinting HpBar itself is the obvious alternative, but its normal colour is probably set on the prefab and does not appear in the fill code. A reused slot would have to get that colour back, which means storing it somewhere first. The icon's colour is already written by this code, so giving it a definite value for every plant with hp left needs no stored state.

I therefore keep the 0 hp check first and leave its red untouched, and add an else branch that asks a small helper, getHealthTint, for the colour. The helper takes the share of hp left and returns criticalTint at or below criticalRatio, woundedTint at or below woundedRatio, and Color.white otherwise. Testing the critical limit first matters, since a plant at a tenth of its hp satisfies both conditions. It also means that if someone sets the two limits the wrong way round, the stronger warning wins.

Take a plant with 30 hp out of 100. Today the comparison with 0 fails and the icon gets no tint. With the new lines the share is 0.3, which is above 0.2 but not above 0.5, so the icon becomes the pale yellow (1, 0.9, 0.5). At 10 out of 100 the present result is again no tint, while the new one is the orange (1, 0.55, 0.3). At 80 out of 100 the helper returns opaque white. That is probably what the slot's reset leaves on the icon already, so a healthy plant should look the same, though it is worth confirming.

The share needs some care. The bar's expression divides first and casts to float afterwards, which would lose the fraction if the two getters return integers. I do not know their types from this code, so I cast each side before dividing for the tint, which gives a proper fraction for any ordinary numeric type. I leave the bar's own line alone, because changing how it fills is not part of this request. If the getters do turn out to be integers, the bar deserves its own look.

A maximum of 0 is the other odd case. With 0 hp as well, the red branch runs and the share is never used. With some hp left, the float division gives infinity, neither limit matches, and the icon is white. No extra guard is needed for either.

The limits and tints are public fields with defaults, so they can be tuned in the inspector, assuming NGUI_contentBase1 derives from MonoBehaviour as its use suggests. Setting both ratios to 0 switches the warning off, because a plant with positive hp never has a share at or below 0. The default tints are fully opaque. A tint saved with a lower alpha would fade the icon too, so I note in the comment that alpha should stay at 1. The header comment also gets a line, since it describes how a slot is filled.

A test should pin the edges: exactly half gives the wounded tint, exactly a fifth gives the critical one, just above half gives white, and 0 hp stays pure red. It should also fill one slot with a weak plant and then a healthy one, to show that the tint does not linger. A last case sets both ratios to 0 and expects white for a plant at a tenth of its hp.

@@ -1,11 +1,21 @@
 /*
  * Fills the slots of a paged plant list from PVZ_windowGeniusPlantWarehouse.myPlantList. Each slot
  * is reset to a locked, empty look, then filled with a plant, left open and empty, or kept locked.
+ * A plant's icon is tinted in steps as its hp runs low, and is red at 0 hp.
  * Finally it gets badges for plants in a garden, arena or territory.
  */
 using UnityEngine;
 
 public class contentGeniusPlant : NGUI_contentBase1 {
+
+	// Share of hp left (0 to 1) at or below which a plant's icon gets the matching tint.
+	// Set both to 0 to switch the low hp warning off.
+	public float woundedRatio = 0.5f;
+	public float criticalRatio = 0.2f;
+
+	// Keep alpha at 1 here, a lower value would fade the icon as well.
+	public Color woundedTint = new Color(1f,0.9f,0.5f,1f);
+	public Color criticalTint = new Color(1f,0.55f,0.3f,1f);
 
 	public override void initAllButton(GameObject each){
 		// Each button gets its own Material copy, so setting one icon's mainTexture does not
@@ -16,6 +26,20 @@
 		button.ico_UItexture.material = new Material(button.ico_UItexture.material);
 	}
 	
+	// Icon colour for a plant that still has hp. The critical limit is tested first, because a
+	// plant below it is usually below the wounded limit too.
+	private Color getHealthTint(float hpRatio){
+		if(hpRatio <= criticalRatio)
+		{
+			return criticalTint;
+		}
+		if(hpRatio <= woundedRatio)
+		{
+			return woundedTint;
+		}
+		return Color.white;
+	}
+
 	public override void CreateButton(int index , GameObject page , int buttonIndex ){
 
 		GameObject triggerButtonGO = page.transform.GetChild(buttonIndex).gameObject;
@@ -58,8 +82,17 @@
 			buttonCtr.background.spriteName = "ico_back";
 			buttonCtr.background.color = PVZ_organisms_manager.get_qualityColor(OwindowGenius.myPlantList[index].Get_quality_name());
 			
-			// A plant with 0 hp gets a red icon.
-			if(buttonCtr.Orginfo.Get_Hp() == 0){buttonCtr.ico_UItexture.color = new Color(1f,0f,0f,1f);}
+			// A plant with 0 hp gets a red icon, any other is tinted by the share of hp left.
+			if(buttonCtr.Orginfo.Get_Hp() == 0)
+			{
+				buttonCtr.ico_UItexture.color = new Color(1f,0f,0f,1f);
+			}
+			else
+			{
+				// Both sides are cast before dividing, so the fraction is never cut off.
+				float hpRatio = (float)buttonCtr.Orginfo.Get_Hp() / (float)buttonCtr.Orginfo.Get_Hp_max();
+				buttonCtr.ico_UItexture.color = getHealthTint(hpRatio);
+			}
 		}else if(OwindowGenius.myPlantList.Count <= index && index < OwindowGenius.org_num){
 			buttonCtr.isLock = false;
 			buttonCtr.background.spriteName = "ico_back";
